The rule that decides whether a slot shows under the current tab is written out inline in the list controller. The tab's own fields are reached into from outside to work it out. SetTab walks the lookup's keys only to look each slot up again by GUID. The tab should answer for itself whether it shows a given stack, and the list should apply that answer through one path, both when the tab changes and when a single stack is refreshed. Which slots show must stay exactly as it is today, and so must the exceptions thrown for a bad tab index or an unknown GUID.

Today the visibility of a slot is settled in UpdateStackVisibility. It takes a GUID, fetches the slot from _slotsLookup, reads Tabs[_currentTab], and sets the slot's game object active when the tab's All flag is true or when its Categories list contains the category of the slot's item. SetTab stores the new index and then loops over _slotsLookup.Keys, calling UpdateStackVisibility for each key. So every slot in that loop is fetched from the dictionary a second time by the key the loop has just produced.

The awkward part is where the rule lives. "All, or the category is in the list" is a statement about a tab, but the tab only exposes two raw properties, and the list controller combines them. The All property's doc comment even promises that the categories list is not read when All is true. That promise only holds because the controller happens to write its condition with a short-circuiting or. Anyone else who reads Tabs would have to repeat that expression to get the same answer. The Tabs property is public, so it is read from outside the class as well; the storage board iterates over it. That makes the rule easy to copy and easy to get subtly wrong.

I want ItemTab to own the rule through a method that takes an ItemStack and returns whether the tab shows it: true when _all is set, otherwise whether _categories contains the stack's item category. The controller then applies it through a single private method that takes a slot and sets its active state from the current tab's answer. SetTab iterates _slotsLookup.Values and hands each slot to that method. UpdateStackVisibility keeps its signature, because subclasses call it with a GUID after taking a slot from the pool. It just looks the slot up and delegates.

I thought about having the tab take the item category directly instead of the stack. That looks simpler, but it breaks a property the current code has. With All set, the present condition never touches l_slot.ItemStack.Item.Category. Passing the category as an argument would evaluate it eagerly. A slot whose ItemStack is null is then shown today but would throw under the new code. Taking the stack keeps the dereference inside the tab, behind the _all check, so the short circuit survives. Passing p_slot.ItemStack itself only reads a property and cannot throw. I also considered having the tab take the ItemSlot, but a tab deciding about a stack is the more honest dependency. ItemStack already comes from the ElleLia.VF.Items.Data namespace that the file imports, so no new using is needed.

Another option that suggests itself is to read Tabs[p_tab] once at the top of SetTab and pass the tab into the loop. That would save an array read per slot, but it changes when the bad-index exception fires. The summary on SetTab says the index is not checked and that an index outside Tabs throws on the first slot in the lookup. With an empty lookup, nothing throws today. Hoisting the read would make SetTab throw at once even for an empty list. So the private method keeps reading Tabs[_currentTab] per slot, exactly as UpdateStackVisibility does now, and that summary stays true without edits.

The order of exceptions in UpdateStackVisibility also has to hold. Today the dictionary indexer runs first and throws KeyNotFoundException for an unknown GUID; only after that is Tabs indexed. In the new shape, _slotsLookup[p_guid] is the argument to the private method, so it is evaluated before the method body reads Tabs. The same exception wins when both are wrong. The remark that Tabs[0] is read while no tab was set, and so a list with no tabs throws, moves to the private method. That is where the array read now happens, and it is true for both entry points.

Iterating Values instead of Keys does not change which slots are visited or in what order, because a Dictionary enumerates its keys and values in the same order. The loop body only toggles game objects and never modifies the dictionary, so enumeration stays safe, just as it is now. The visual outcome does not depend on the order anyway, since each slot's state is computed independently.

A concrete case: three tabs, the current index set to 1, and tab 1 has All false and a categories list holding only Food. The lookup has a slot for Bread, of category Food, and one for Axe, of a tools category. Under the present code, SetTab(1) gives Bread active true because Food is in the list, and Axe active false. Under the new code, the private method asks tab 1 whether it shows each stack. Bread's stack gives true and Axe's gives false, so the same two states result. Calling SetTab(0) where tab 0 has All true gives both slots active before and after, and the categories list of tab 0 is never consulted in either version.

Another case: SetTab(5) with three tabs. With an empty lookup, the present code stores 5 and returns quietly, and so does the new code, because the loop body never runs. With Bread in the lookup, the present code throws IndexOutOfRangeException inside UpdateStackVisibility on the first key. The new code throws the same exception inside the private method on the first value. Since _currentTab has already been stored, a later UpdateStackVisibility call keeps throwing in both versions, as it does today.

The comment in UpdateStackVisibility that explains the rule with the Food example belongs with the rule, so I move it to the tab's new method. The comment about throwing on an unknown GUID stays where the lookup happens. The file header's sentence about the current tab deciding which slots show gets a short addition saying the tab itself answers for each stack, so the overview matches where the logic now sits. The All property keeps its note that the categories list is not read when it is true. That note is now guaranteed by the tab's own method rather than by a caller's expression.

Nothing else in the class has to move. GetSlotFromPool and PutBackSlotToPool are untouched, the pool still reuses the most recently returned slot, and sorting still orders _slotsLookup.Values by item name. The silver and weight texts are still written on activation. Subclasses that call SetTab(0), UpdateStackVisibility with a GUID, or read Tabs keep compiling and get the same results. The tab's public surface only grows by one method, and the existing All and Categories properties stay for anyone who reads them.

For tests, the new tab method is the easiest thing to pin down in isolation. A tab with All set must return true even when handed a null stack, which guards the short circuit. A tab without All must return true for a stack whose category is in its list and false otherwise. On the controller side, a test should set a tab that holds one category and check that slots of that category are active while others are inactive. It should then switch to an All tab and check that every slot becomes active. Two further checks cover the exceptions: SetTab with an out-of-range index on an empty lookup must not throw, while the same call with one slot must throw IndexOutOfRangeException. UpdateStackVisibility with an unknown GUID must still throw KeyNotFoundException even when the current index is out of range.

The result is a smaller controller with one place where a slot's visibility is set. The rule itself lives in the type that the rule describes, and every observable result, from active states to exception types, stays what it is now.

@@ -1,7 +1,8 @@
 /*
  * Base of the panels that list item stacks. Subclasses fill _slotsLookup with slots taken from the
  * pool and give the silver and weight texts, which are written each time the panel is shown. The
- * current tab decides which slots show, and sorting puts the listed slots in item-name order among
+ * current tab decides which slots show, the tab itself answering for each stack, and sorting puts
+ * the listed slots in item-name order among
  * the content's children. Slots that are put back are deactivated and reused before any new slot
  * is created.
  */
@@ -111,7 +112,7 @@
         protected void SetTab(int p_tab)
         {
             _currentTab = p_tab;
-            foreach (var l_guid in _slotsLookup.Keys) UpdateStackVisibility(l_guid);
+            foreach (var l_slot in _slotsLookup.Values) ApplyCurrentTab(l_slot);
         }
 
         /// <summary>
@@ -119,13 +120,17 @@
         /// </summary>
         protected void UpdateStackVisibility(uint p_guid)
         {
-            // Throws if the GUID has no slot. Tabs[0] is read while no tab was set, so a list with
-            // no tabs throws here.
-            var l_slot = _slotsLookup[p_guid];
-            var l_tab = Tabs[_currentTab];
-            // A tab with All set shows every slot. Otherwise a slot for an item of category Food
-            // shows only while Food is in the tab's list.
-            l_slot.gameObject.SetActive(l_tab.All || l_tab.Categories.Contains(l_slot.ItemStack.Item.Category));
+            // Throws if the GUID has no slot, before the current tab is read.
+            ApplyCurrentTab(_slotsLookup[p_guid]);
+        }
+
+        /// <summary>
+        /// Shows the slot while the current tab shows its stack, and hides it otherwise.
+        /// </summary>
+        private void ApplyCurrentTab(ItemSlot p_slot)
+        {
+            // Tabs[0] is read while no tab was set, so a list with no tabs throws here.
+            p_slot.gameObject.SetActive(Tabs[_currentTab].Shows(p_slot.ItemStack));
         }
 
         protected void UpdateSlotsWithCurrentSorting()
@@ -179,5 +184,15 @@
         /// </summary>
         public bool All => _all;
         public List<ItemCategorySO> Categories => _categories;
+
+        /// <summary>
+        /// Whether a slot holding this stack shows while this tab is current.
+        /// </summary>
+        public bool Shows(ItemStack p_itemStack)
+        {
+            // A tab with All set shows every stack without reading it. Otherwise a stack of an
+            // item of category Food shows only while Food is in the tab's list.
+            return _all || _categories.Contains(p_itemStack.Item.Category);
+        }
     }
 }
